Desk-agent runtimes hide their own problems. A settings, language or auth service that is not registered is passed on as null without a word, an agent set up without an OpenRouter key gives no hint of it, and errors thrown while a run is being cancelled or its runtime disposed vanish completely. Anyone asking why an agent misbehaves or will not stop has nothing to start from. We want each of these situations to leave a diagnostic message, naming the agent where there is one, while agents are created, cancelled and disposed exactly as today.

Four spots lose information that is cheap to keep. The constructor asks the container for AgentRuntimeSettingsStore, AppLanguageService and IAuthService with GetService and a null-forgiving operator, so an unregistered one becomes a null field silently. The key check only acts when a usable key exists and has no other branch. Cancel and DisposeAsync each wrap their work in a try with an empty catch. In every case the code carries on, which is probably what callers want, but nobody is told.

I keep the carrying on and add only the telling. Switching the three lookups to GetRequiredService would be louder, but it would turn a host that starts today into one that throws in the constructor. Rethrowing from Cancel would be worse, because the empty catch is there so that Runner.CancelAgent(reason) still runs after the token source fails. So each spot keeps its control flow and gains a message.

For the channel I use Trace from System.Diagnostics. An injected ILogger would be richer, but it would bring in a logging dependency that these lines do not use, and the handle would need it passed through as well. Trace is static, is in the standard library, and reaches whatever listeners the host attaches. Its calls depend on the TRACE symbol, which SDK-style builds normally define; that is worth confirming for the release configuration.

The service check needs a little care with nullable analysis. Testing the fields directly with "is null" in the constructor would make the compiler treat them as possibly null from there on, and it would probably then warn about non-nullable fields on exit. Putting the three values in an array of object? and name pairs and filtering that avoids the problem and yields one line instead of three. Suppose the settings store is registered and the other two are not: at present nothing is said, and with the new lines the warning reads "Desk agent runtimes have no AppLanguageService, IAuthService". With all three present the list is empty and nothing is written.

For the key I separate null from blank. The chain ends in the OPENROUTER_API_KEY variable and is joined with ??, which moves on only from null, so a blank value found earlier wins and the fallback is never read. Take a value of three spaces: today IsNullOrWhiteSpace is true, SetApiKey is skipped and nothing appears. Afterwards SetApiKey is still skipped, but the message says the key is blank, whereas a null gives "not set". I make this informational and not a warning, since a runner may well get its key by another route. The value itself stays out of the text.

In Cancel, the likeliest exception is an AggregateException from a callback registered on the token, so I write the whole exception and not just its message; the inner errors and stack trace are the useful part. The comment above it says such exceptions are swallowed, which stops being the full truth, so I reword it. DisposeAsync has one try around both the token cancel and Runner.CancelAgent, meaning a throwing callback skips the second call. I leave that as it is, and the logged stack trace shows which of the two failed.

Disposal has a second blind spot: RunningTask may still be going. The mind canvas code assigns it from Task.Run, and a handle disposed before that task finishes cancels without waiting. An informational message now says so. It can also appear if the task disposes its own handle as its last act, which is harmless and another reason not to call it a warning. A null or completed task writes nothing.

A test can attach a listener that collects messages. It should pin that a throwing token callback produces a warning carrying the agent id and that Cancel still does not throw, that blank and absent keys read differently, and that a container with all three services adds no warning about them. Disposing twice should report an unfinished task only once, because the _disposed check returns first.

@@ -9,6 +9,7 @@
 using ZalvoTo.Core.Interfaces;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.JSInterop;
+using System.Diagnostics;
 using System.Net.Http;
 using ZalvoTo.Shared.Services;
 using ZalvoTo.Shared.System;
@@ -51,6 +52,17 @@
         _runtimeSettingsStore = serviceProvider.GetService<AgentRuntimeSettingsStore>()!;
         _appLanguageService = serviceProvider.GetService<AppLanguageService>()!;
         _authService = serviceProvider.GetService<IAuthService>()!;
+        // Names the services the container could not supply; the runtimes still get null for them.
+        var missingServices = new (object? Service, string Name)[]
+        {
+            (_runtimeSettingsStore, nameof(AgentRuntimeSettingsStore)),
+            (_appLanguageService, nameof(AppLanguageService)),
+            (_authService, nameof(IAuthService))
+        }.Where(entry => entry.Service is null).Select(entry => entry.Name).ToList();
+        if (missingServices.Count > 0)
+        {
+            Trace.TraceWarning("Desk agent runtimes have no " + string.Join(", ", missingServices));
+        }
         // The environment variable takes precedence over configuration, and missing both gives an
         // empty string; TrimEnd strips every trailing '/', so "a//" becomes "a".
         _supabaseUrl = (Environment.GetEnvironmentVariable("SUPABASE_URL")
@@ -100,6 +112,13 @@
         {
             runner.SetApiKey(openRouterKey);
         }
+        else
+        {
+            // A blank value hides the later fallbacks, so it is reported apart from a missing one.
+            var keyState = openRouterKey is null ? "not set" : "blank";
+            Trace.TraceInformation(
+                $"Desk agent {agentId} ({role}): OpenRouter key is {keyState}; none was passed to the runner.");
+        }
 
         foreach (var plugin in _plugins)
         {
@@ -192,9 +211,16 @@
     public void Cancel(string? reason = null)
     {
         if (_disposed) return;
-        // Exceptions from cancelling the source are swallowed so that the runner's own CancelAgent
-        // still runs.
-        try { _runCts?.Cancel(); } catch { }
+        // Exceptions from cancelling the source are traced but not rethrown, so that the runner's
+        // own CancelAgent still runs.
+        try
+        {
+            _runCts?.Cancel();
+        }
+        catch (Exception ex)
+        {
+            Trace.TraceWarning($"Desk agent {AgentId}: cancelling the run token failed: {ex}");
+        }
         Runner.CancelAgent(reason);
     }
 
@@ -207,7 +233,21 @@
         if (_disposed) return ValueTask.CompletedTask;
         _disposed = true;
 
-        try { _runCts?.Cancel(); Runner.CancelAgent("Runtime disposed"); } catch { }
+        if (RunningTask is { IsCompleted: false })
+        {
+            Trace.TraceInformation(
+                $"Desk agent {AgentId}: disposed before its task completed; it is cancelled but not awaited.");
+        }
+
+        try
+        {
+            _runCts?.Cancel();
+            Runner.CancelAgent("Runtime disposed");
+        }
+        catch (Exception ex)
+        {
+            Trace.TraceWarning($"Desk agent {AgentId}: cancelling during disposal failed: {ex}");
+        }
         Runner.OnStepStarted -= _onStepStarted;
         Runner.OnStepCompleted -= _onStepCompleted;
         Runner.OnApprovalRequired -= _onApprovalRequired;
